Members of a metric summary that match no declared property can be read through `AdditionalProperties`, but the object handed out is a detached copy. A caller who changes, adds or removes something in it gets no error, yet `ToJson`, equality and hashing carry on with the members as first read. With no extra members, there is no way to supply any.

Make `AdditionalProperties` assignable and have its contents, nested values included, decide what is serialized, compared and hashed. `Metric` must remain the only source of the `metric` member. Summaries nobody touches must serialize as today; hash codes may differ where extra members exist.

The class keeps unknown JSON members in two forms. `_jsonExtensionData` is the `JObject` that Newtonsoft fills and writes back, and `_jsonExtensionExpandoObject` is a conversion of it, built the first time `AdditionalProperties` is read and cached from then on. The conversion goes one way only. Nothing carries the state of the expando back to the `JObject`, so from the moment a caller holds the expando there are two versions of the same members, and only one of them counts.

`ExpandoObject` is a mutable type whose purpose is to have members assigned to it, so handing one out invites edits. Take `{"metric":"cpu","unit":"MHz"}`. A caller reads `AdditionalProperties` and sets `unit` to `GHz`. Reading the property again shows `GHz`, because the same cached instance comes back, but `ToJson` still writes `MHz`. `Equals` compares the `JObject` too, so the edited summary still equals an unedited one.

The case without extra members is worse. For `{"metric":"cpu"}` the `JObject` is null, the getter returns null, and since there is no setter the caller cannot attach anything at all. A setter is the natural answer: it accepts an expando, makes it the current set and drops the old `JObject`, while null clears everything. The getter keeps returning null when there is nothing, which existing readers may depend on.

One option is to subscribe to the expando's change notifications and copy each change across. That covers top-level members, but a nested JSON object becomes a nested expando and an array becomes a plain list, and changes inside those do not raise the outer event. I would end up with a partial mechanism that fails in the deeper cases. Another option is a pair of set and remove methods working on the `JObject`, but that leaves the expando as misleading as it is now.

So I treat the expando as authoritative once it exists, and derive the `JObject` from it whenever the members are needed. A single private method, `CollectExtensionData`, does this. If no expando exists it returns `_jsonExtensionData` untouched, so a summary that is only deserialized and serialized takes no new conversion. Otherwise it builds a fresh `JObject` from the expando, and nested edits come along because the whole tree is walked.

The conversion uses `JsonSerializer.Create()` rather than the default overload of `JObject.FromObject`. The default overload honours `JsonConvert.DefaultSettings`, and an application that sets a camel-casing resolver there could have its dictionary keys renamed on the way through. These members came from a server under exact names, and simply reading `AdditionalProperties` must not alter them.

Serialization needs the `JObject` refreshed before Newtonsoft reads the extension field. I could do that inside `ToJson`, but a summary is also serialized when it sits in a list or another object, and `ToJson` is not involved then. The API call for metrics returns a `List<VstatsMetricsSummary>`, so that is a realistic path. A method marked `OnSerializing` runs for every route through the serializer, ahead of the members being written, and so covers both.

The opposite direction needs care as well. `JsonConvert.PopulateObject` can pour new JSON into a summary whose expando is already cached. If the expando stayed authoritative, the freshly read members would be overwritten by the old ones at the next serialization. An `OnDeserializing` method therefore folds the pending edits into the `JObject` and forgets the expando, and the next read builds a new one. An expando fetched before that point is detached afterwards, which I state in the property's documentation.

A name collision becomes possible for the first time. Newtonsoft routes `metric` to the `Metric` property, matching names without regard to case, so the extension data never contains it today. A caller can now put `metric` in the expando, and writing it would produce the same member twice. I leave any such name out when collecting, ignoring case, so that `Metric` alone decides. Throwing from the serialization callback would likely surface as a wrapped reflection exception, and throwing from `Equals` would be unpleasant, so a documented rule seems better. Putting the name in a constant shared with the `DataMember` attribute keeps the two from drifting apart.

Equality has an edge around emptiness. `JToken.DeepEquals` treats null and an empty `JObject` as different, although both add nothing to the JSON. If a caller removes `unit` from the example above, the summary should equal one read from `{"metric":"cpu"}`. `CollectExtensionData` therefore returns null when no members remain, and `Equals` compares the collected result of both sides instead of the raw fields.

Hashing cannot merely switch to the collected object. Deserialized integers are `long`, but a caller may well assign an `int`. `DeepEquals` regards `-1` as an `int` and `-1` as a `long` as equal, while the token hash builds on the hash of the boxed value, which is -1 for the first and 0 for the second. Equal summaries would then have unequal hashes. I hash only the member names, combined with exclusive or so that order does not matter, just as it does not matter to `DeepEquals`. Summaries that differ only in extra values may collide, which is allowed and cheap. Without extras, `cpu` still gives 2419 plus the string's own hash.

The JSON wrapper subclass fits without any change. `Equals` hands a wrapper the comparison first, and the wrapper compares its text ordinally with the other object's `ToJson()`. Since that output now contains the caller's edits, the wrapper comparison sees them too. The new callbacks touch only the private fields of the base class, so they do not run into the throwing properties that the comment in `Equals` mentions.

There are costs. Once the expando exists, every comparison that gets past `Metric`, and every hash, rebuilds a small `JObject`. For one metric record with a few stray members that is acceptable, and caching the result would bring back the staleness I am trying to remove. The hash also moves when extras are added or removed, so a summary should not be edited while it is a dictionary key; a settable `Metric` already imposes the same rule.

Tests should pin the round trips: `unit` changed to `GHz` appears in `ToJson` and inside a serialized list, a nested value edit survives, and an expando assigned to a summary without extras is written. They should also check that removing the last extra restores equality with a plain summary, that `-1` as `int` and `long` give equal objects with equal hashes, and that a `Metric` key in the expando does not reach the output. Finally, populating a summary after its expando has been read must keep the new members, and reading `AdditionalProperties` without editing must leave the JSON text as it was.

@@ -1,7 +1,9 @@
 /*
  * Models one scalar metric record that Newtonsoft.Json reads and writes, keeping its string value
  * together with any JSON members that match no property. Those extra members are held in a
- * JObject, exposed through AdditionalProperties, and included in equality and hashing. When the
+ * JObject and exposed through AdditionalProperties as an ExpandoObject that callers may edit or
+ * replace. Once that ExpandoObject exists it is the authority: serialization, equality and hashing
+ * all take the extra members from it, through CollectExtensionData. When the
  * other object is the JSON wrapper subclass, comparison is handed to that subclass, which compares
  * raw text instead of fields.
  */
@@ -28,32 +30,51 @@
     {
         /// <summary>
         /// Newtonsoft fills this with every JSON member that matches no property and writes them
-        /// back when serializing. It stays null when there are none.
+        /// back when serializing. It stays null when there are none. It can lag behind
+        /// _jsonExtensionExpandoObject, so read it through CollectExtensionData.
         /// </summary>
         [JsonExtensionData]
         private JObject _jsonExtensionData;
+        /// <summary>
+        /// The members as handed to or received from a caller. Null until AdditionalProperties is
+        /// used; from then on it overrides _jsonExtensionData.
+        /// </summary>
         private ExpandoObject _jsonExtensionExpandoObject;
+        private const string MetricMemberName = "metric";
         private object __extensionData;
         private bool _extensionDataSet;
 
         [JsonConstructor]
         public VstatsMetricsSummary() { }
 
-        [System.Runtime.Serialization.DataMember(Name = "metric", IsRequired = true, EmitDefaultValue = true)]
+        [System.Runtime.Serialization.DataMember(Name = MetricMemberName, IsRequired = true, EmitDefaultValue = true)]
         public virtual string Metric { get; set; }
 
         /// <summary>
-        /// Get the additional properties
-        /// </summary>
-        /// <value>Additional properties</value>
+        /// Get or set the additional properties. Changes made to the returned or assigned object,
+        /// nested values included, are serialized, compared and hashed with this instance.
+        /// </summary>
+        /// <remarks>
+        /// A member named like the metric property, in any casing, is ignored: Metric alone decides
+        /// that value. Populating this instance from JSON detaches an object obtained earlier, so
+        /// read the property again afterwards.
+        /// </remarks>
+        /// <value>Additional properties, or null when there are none. Assign null to clear them.</value>
         [JsonIgnore]
         public ExpandoObject AdditionalProperties
         {
             get
             {
-                // The conversion runs on first read and the result is cached. It stays null while
-                // there is no extension data.
+                // The conversion runs on first read and the result is cached, so that every caller
+                // edits the same object. It stays null while there is no extension data.
                 return this._jsonExtensionExpandoObject ?? (this._jsonExtensionExpandoObject = this._jsonExtensionData?.ToObject<ExpandoObject>());
+            }
+            set
+            {
+                // The old members go too. Otherwise assigning null would bring them back on the
+                // next read.
+                this._jsonExtensionData = null;
+                this._jsonExtensionExpandoObject = value;
             }
         }
 
@@ -63,6 +84,27 @@
         public virtual string ToJson()
         {
             return JsonConvert.SerializeObject(this, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Brings the extension data up to date before Newtonsoft writes it. This also runs when
+        /// the object is serialized as part of a list or another object.
+        /// </summary>
+        [System.Runtime.Serialization.OnSerializing]
+        private void OnSerializing(System.Runtime.Serialization.StreamingContext context)
+        {
+            this._jsonExtensionData = this.CollectExtensionData();
+        }
+
+        /// <summary>
+        /// Keeps earlier edits and drops the cached object before Newtonsoft reads new members, so
+        /// that the cached object cannot hide them.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializing]
+        private void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
+        {
+            this._jsonExtensionData = this.CollectExtensionData();
+            this._jsonExtensionExpandoObject = null;
         }
 
         public override bool Equals(object input)
@@ -87,7 +129,7 @@
                     (this.Metric != null &&
                     this.Metric.Equals(input.Metric))
                 ) && 
-                (JToken.DeepEquals(this._jsonExtensionData, input._jsonExtensionData));
+                (JToken.DeepEquals(this.CollectExtensionData(), input.CollectExtensionData()));
         }
 
         public override int GetHashCode()
@@ -97,11 +139,18 @@
                 int hashCode = 41;
                 if (this.Metric != null)
                     hashCode = hashCode * 59 + this.Metric.GetHashCode();
-                // Reading AdditionalProperties here also builds and caches the expando object. For
-                // Metric "cpu" with no extras, the result is 2419 + "cpu".GetHashCode(), wrapping
-                // on overflow.
-                if (this.AdditionalProperties != null)
-                    hashCode = hashCode * 59 + JToken.EqualityComparer.GetHashCode(this._jsonExtensionData);
+                // For Metric "cpu" with no extras, the result is 2419 + "cpu".GetHashCode(),
+                // wrapping on overflow.
+                var extensionData = this.CollectExtensionData();
+                if (extensionData != null)
+                {
+                    // Only the names count. DeepEquals treats an int and a long of the same value
+                    // as equal, but their hash codes differ for negative numbers.
+                    int namesHash = 0;
+                    foreach (var member in extensionData.Properties())
+                        namesHash ^= member.Name.GetHashCode();
+                    hashCode = hashCode * 59 + namesHash;
+                }
                 return hashCode;
             }
         }
@@ -133,5 +182,29 @@
             this._extensionDataSet = true;
             this.__extensionData = extensionData;
         }
+
+        /// <summary>
+        /// Returns the extra members as they stand now, or null when there are none.
+        /// </summary>
+        private JObject CollectExtensionData()
+        {
+            // No caller has used AdditionalProperties, so the members are still as they were read.
+            if (this._jsonExtensionExpandoObject == null)
+                return this._jsonExtensionData;
+
+            // A plain serializer ignores JsonConvert.DefaultSettings, which could rename members.
+            var members = JObject.FromObject(this._jsonExtensionExpandoObject, JsonSerializer.Create());
+
+            // Metric is written by its own property; a second copy would duplicate the member.
+            var reserved = members.Properties()
+                .Select(p => p.Name)
+                .Where(n => string.Equals(n, MetricMemberName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            foreach (var name in reserved)
+                members.Remove(name);
+
+            // DeepEquals tells an empty object from null, although both add nothing to the JSON.
+            return members.HasValues ? members : null;
+        }
     }
 }
